Linking a hole surface mixes two jobs. Cutting the hole again from its stored boundary curves sits inside nested conditions, while the property update and base linking that must always follow are easy to lose beneath it. Make the rebuild readable on its own, with its failure cases obvious, and keep the results, the error message and the order of work exactly as they are.

Link does two things with different rules. The rebuild is conditional: CanDeserializeLink must hold, the boundary ids must resolve to curves, and CcTrimHoleTool.Hole must return true before CcGeometry is assigned. The tail, UpdateProperties followed by base.Link, is unconditional. Today the conditional part is a block two levels deep at the top of the method, so a reader has to match braces to see that the tail runs in every case. The call also names an out variable, newTrimSurface, that nothing reads, and a comment has to explain that it is not the result.

I want Link to state the sequence: rebuild the geometry, update properties, link the base. The rebuild moves into a private method, RebuildHoleGeometry, where each failure is an early return. Inverting the conditions inside Link itself would not work, because a return there would skip the tail. Passing the found curves into a helper is another option, but it would need their collection type spelled out in a signature, and keeping the lookup beside its only consumer is simpler. The unused out value becomes a typed discard, which keeps the same argument type, and the comment no longer needs to mention it.

The order inside the rebuild matters. CcMessageLog.Init runs only after the lookup succeeds, and HasErrors is checked before the result flag. A cut that returns true but logs errors therefore reports them and still adopts the geometry, while one that returns false reports them and leaves CcGeometry alone. Both must survive, so the error check stays ahead of the early return. The log is also initialised with nameof(this.Link), and I keep that rather than the new method's name, since it may end up in the error details.

Take a surface whose ids resolve to two curves and whose cut succeeds. Now, CcGeometry becomes the last entry of the parent's HoleSurfaces and DeserializePostLink receives curveList[1].CcSimpleCurve; with one curve it receives null. The new lines give the same in both cases. If the lookup fails, the present code skips the whole block and calls UpdateProperties with true when RBO is null; the new code returns from the rebuild and reaches that same call with the same argument. I also keep reading the parent's surface and the second curve after the cut, as happens now, so nothing depends on whether those properties give the same object each time.

Callers are not affected: Link keeps its signature, and the place that wraps a CcHoleSurface goes through the public constructor, which this leaves alone. A test should pin down four paths: curves not found, a failed cut, a successful cut with one curve, and one with two. Each should check CcGeometry and that the property update and base linking still happen. A cut that succeeds while logging errors deserves its own case, because swapping the two checks would silently change the failed cut's reporting.

@@ -97,24 +97,7 @@
         /// </summary>
         public override void Link()
         {
-            if (CanDeserializeLink() && FindHelper.TryFindEntities(_outerBoundaryEdgeLinkIds, DataCenter.Instance.GmCurves, out var curveList))
-            {
-                CcMessageLog.Init(this.Id, CcSurfaceType.Hole, nameof(this.Link));
-                // Meshing is requested at triangle level. Errors go to CcMessageLog, which was
-                // reset for this surface just above, and they are reported as one message.
-                bool ok = CcTrimHoleTool.Hole(ParentHoleSurface.CcSurface as CcTrimSurface, curveList.Select(e => e.CcSimpleCurve).ToList(), CcSurfaceMeshLevel.Triangles, out CcTrimSurface newTrimSurface);
-                if (CcMessageLog.HasErrors)
-                    MessageLoggingCenter.Instance.ErrorMessage($"Failed creating the hole surface {Id}.", CcMessageLog.ErrorDetails(), false, null);
-                if (ok)
-                {
-                    // On success the geometry is the last entry in the parent surface's
-                    // HoleSurfaces, not newTrimSurface. An inner curve is passed on only when at
-                    // least two boundary curves were found.
-                    CcGeometry = ParentHoleSurface.CcSurface.HoleSurfaces.Last();
-                    var curveInner = curveList.Count > 1 ? curveList[1].CcSimpleCurve : null;
-                    this.DeserializePostLink(curveInner);
-                }
-            }
+            this.RebuildHoleGeometry();
 
             // Runs whether or not the hole was rebuilt; the argument is true when no RBO exists
             // yet.
@@ -122,5 +105,30 @@
             base.Link();
         }
         #endregion
+
+        #region private methods
+        // Cuts the hole in the parent's surface from the stored outer boundary curve ids.
+        // CcGeometry is left as it is when the curves are not found or the cut fails.
+        private void RebuildHoleGeometry()
+        {
+            if (!CanDeserializeLink() || !FindHelper.TryFindEntities(_outerBoundaryEdgeLinkIds, DataCenter.Instance.GmCurves, out var curveList))
+                return;
+
+            CcMessageLog.Init(this.Id, CcSurfaceType.Hole, nameof(this.Link));
+            // Meshing is requested at triangle level. Errors go to CcMessageLog, which was reset
+            // for this surface just above, and they are reported as one message.
+            bool ok = CcTrimHoleTool.Hole(ParentHoleSurface.CcSurface as CcTrimSurface, curveList.Select(e => e.CcSimpleCurve).ToList(), CcSurfaceMeshLevel.Triangles, out CcTrimSurface _);
+            if (CcMessageLog.HasErrors)
+                MessageLoggingCenter.Instance.ErrorMessage($"Failed creating the hole surface {Id}.", CcMessageLog.ErrorDetails(), false, null);
+            if (!ok)
+                return;
+
+            // The new geometry is the last entry in the parent surface's HoleSurfaces. An inner
+            // curve is passed on only when at least two boundary curves were found.
+            CcGeometry = ParentHoleSurface.CcSurface.HoleSurfaces.Last();
+            var curveInner = curveList.Count > 1 ? curveList[1].CcSimpleCurve : null;
+            this.DeserializePostLink(curveInner);
+        }
+        #endregion
     }
 }
